Scene.Find only ever gives back the first object that matches a name or path. The scene has many objects with the same name: every button's "icon" child, the children of repeated panels, and a child that happens to share a root's name. So a command cannot reach the second or third of them, and it cannot say that it means a top-level object. Find should accept a leading "/" to mean top-level objects only, as Unity's GameObject.Find does, and a trailing "#n" to pick the n-th match. Plain names and paths must keep working exactly as they do now.

Find splits the path on '/' and walks every transform that All() yields, which is the scene in hierarchy order with inactive objects included. For each transform whose name equals the first part, it follows the remaining parts with Transform.Find. It returns the first match that is active in the hierarchy. If no match is active, it returns the first inactive one it saw. Exactly one object can ever come back for a given string, and there is no way to tell it "not that one, the next one".

That matters because names repeat all over this scene. Make gives every Button an "icon" child and every ScrollRectController a "content" child. Array fields produce "name[0]" through "name[5]" under each owner, or fewer where arrayLengths fixes the count. Panels such as the arena prefabs are probably instantiated more than once, and their inner children share names. A path can narrow things down only when the parents differ in name. When the parents share a name too, the later copies cannot be reached at all. A second gap is that a name can match a root and also some deeper child, and nothing in a path says "top level only".

I want two pieces of syntax. A leading "/" limits the first part to transforms at the top of the hierarchy, which is what Unity's own GameObject.Find means by it, so anyone writing commands already knows it. A trailing "#n", counted from 1, picks the n-th match instead of the first. I considered putting the index on each segment. It reads awkwardly next to the "[i]" names that Fill already gives array elements, and one index on the whole result is enough to tell apart everything a path can reach. I also considered a separate method that returns every match. Commands only ever ask for one object by a string, so extending the string keeps them as they are.

The order that "#n" counts in has to agree with today's preference. I collect the active matches in hierarchy order, then the inactive ones in hierarchy order, and index into that combined list. With n equal to 1 this returns the first active match or else the first inactive one, which is exactly what the early return and the inactive fallback do now. Find("Ball"), Find(name) and Find("dialogPause/title") therefore give the same objects as before. One object cannot appear twice in the list. A match lies a fixed depth below the transform that matched the first part, so two different starting transforms cannot lead to the same descendant.

The "#n" parsing goes into a small helper after Collect. It looks for the last '#', and it treats the text after it as an index only if int.TryParse succeeds and the value is at least 1. Otherwise the path stays as it is and counts as a literal name. So "a#2/b" looks for an object literally named "a#2", and "x#0" looks for "x#0", which is almost certainly absent, so the result is null. The "/" check runs before that, on the raw string. I test "top level" with t.root != t, because the file already relies on root when it gathers the top objects in All().

Here are some examples. Today Find("icon#2") searches for an object named "icon#2", finds none and returns null. With the new lines it returns the second "icon" in the ordering above. If there is only one icon, it returns null. Today Find("/Ball") splits into "" and "Ball", the empty first part never matches, and the result is null. With the new lines it returns the Ball root object, and a child named "Ball" somewhere deeper could not be returned instead. Neither string could match anything before, so no working caller changes meaning. An index larger than the number of matches returns null, the same as a missing name does today.

The comment above Find has to describe the new syntax and keep the "active ones first" note, since that is still the counting order. Inside the file, only Build calls Find, with the plain name "UI". The callers in the command code pass plain names, so they compile and behave as before. The lookup now always walks the whole of All() instead of stopping at the first active match. Because All() already gathers the full hierarchy before Find looks at anything, that adds very little.

A test should pin down a few cases. Find("Ball") and Find("/Ball") must return the same root. "icon#1" must equal "icon", and "icon#2" must be a different object. An index past the last match, or "#0", must give null. A path that matches only inactive objects must still be returned, and with "#n" it must count after all the active matches.

@@ -258,22 +258,31 @@
 		return go;
 	}
 
-	// Finds an object by name or by a path of names ("dialogPause/title"): active ones first.
+	// Finds an object by name or by a path of names ("dialogPause/title"): active ones first. A leading
+	// "/" matches only objects at the top of the hierarchy ("/Ball"), and a trailing "#n" takes the n-th
+	// match in that order instead of the first ("icon#2").
 	public static GameObject Find(string path)
 	{
-		string[] parts = path.Split('/');
-		GameObject inactive = null;
+		bool topOnly = path.StartsWith("/");
+		int occurrence;
+		string[] parts = Occurrence(topOnly ? path.Substring(1) : path, out occurrence).Split('/');
+		List<GameObject> active = new List<GameObject>(), inactive = new List<GameObject>();
 		foreach (Transform t in All())
 		{
+			if (topOnly && t.root != t)
+				continue;
 			Transform found = t.name == parts[0] ? t : null;
 			for (int i = 1; i < parts.Length && found != null; i++)
 				found = found.Find(parts[i]);
-			if (found != null && found.gameObject.activeInHierarchy)
-				return found.gameObject;
-			if (found != null && inactive == null)
-				inactive = found.gameObject;
-		}
-		return inactive;
+			if (found == null)
+				continue;
+			if (found.gameObject.activeInHierarchy)
+				active.Add(found.gameObject);
+			else
+				inactive.Add(found.gameObject);
+		}
+		active.AddRange(inactive);
+		return occurrence <= active.Count ? active[occurrence - 1] : null;
 	}
 
 	// Every transform of the scene in hierarchy order, inactive ones included.
@@ -297,4 +306,17 @@
 		foreach (Transform c in t)
 			Collect(c, all);
 	}
+
+	// Splits a trailing "#n" (n from 1) off a path; without one, or with no number of 1 or more after
+	// the '#', the path stands as it is and asks for the first match.
+	static string Occurrence(string path, out int occurrence)
+	{
+		occurrence = 1;
+		int hash = path.LastIndexOf('#');
+		int n;
+		if (hash < 0 || !int.TryParse(path.Substring(hash + 1), out n) || n < 1)
+			return path;
+		occurrence = n;
+		return path.Substring(0, hash);
+	}
 }
